When each program has its own decision, the closing check for "no usage defined anywhere" goes wrong if the program list is not active or holds no usages. Leftover entries in an inactive list can silence the error, although those entries are never validated. When the error does appear with no usage present, it still claims the future-dedicated alternative was chosen for all of them, and for an inactive list one of its linked properties is blank. An inactive list should count as having no usage, and the error should state only what is true and carry complete property details.

The check at the end of this method answers one question: the user picked the per-program decision, so is there at least one usage that does something now? It starts from B_Err = true, walks programs, withdrawals and usages, and clears the flag at the first usage whose Lt_IsDedicatedToSomthingInTheFuture is not Lt_True. For an active list with ordinary content that is sound. The trouble is at the edges, where the list is not active or has nothing in it.

The first weakness is a mismatch between the two halves of the method. The per-program validation sits behind a test that Lt_IsActive equals Lt_True, while the outer loop of the closing check tests only B_Err and Data.Count. So entries that the method refuses to validate are still accepted as evidence that something was defined. I read an inactive list as one whose entries are not in force, and skipping their validation supports that reading.

Take an inactive list with one program, one withdrawal and one usage whose dedication is not Lt_True. Today the validation is skipped, the closing loops reach that usage, B_Err becomes false and no aggregate error comes out, so nothing is said about a selection that has no effective content. With the activity test in the outer loop condition, the loops are never entered, B_Err stays true and the error is reported. An inactive list with an empty Data already behaves that way, so the answer stops depending on what happens to be left behind.

The second weakness is the wording. The third message line says that the future-dedicated alternative was chosen for all of them, and it is added unconditionally. Take an active list whose Data is empty: the outer loop runs zero times, B_Err stays true, and the user is told about a choice made for all of a set that has no members. The line before it, that no usage was defined in any program or accumulation, is true in that case, and the closing request to define a usage or move the selector is still the right advice. Only the third line is false.

To tell the two situations apart I need to know whether the walk met any usage at all, which B_Err cannot express, since it is true both when every usage is for the future and when there are none. A second flag, B_UsageFound, set inside the innermost loop before the dedication test, carries exactly that. For the empty Data example it stays false and the message has three lines; for one program with one future-dedicated usage, when the error is reported, it is true and all four lines appear as today. Testing Data.Count instead would be shorter, but it would miss a list that has programs and withdrawals whose Sorted_Usage is empty.

The third weakness is the additional property built from the not-using control details. It is filled by CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed inside the active branch, yet the aggregate error also attaches it when the list is inactive, and then it goes out just as constructed. Since an inactive list will now reach the error more often, leaving this alone would make the blank detail more common. Its arguments do not depend on any individual program, so it can be filled before the branch with the same values, and the per-program calls still receive it already filled.

I considered the opposite rule, skipping the closing check altogether for an inactive list. That would make it agree with the validation too, but it would drop the error that an inactive, empty list gets now, and the user would keep a per-program selection with nothing behind it and no hint. Treating inactive as no usage keeps that existing error and extends it to the leftover case, which is the safer direction for a validator.

I want the activity test evaluated once and held in B_IsListActive, so that the validation branch and the closing loop cannot drift apart again. One consequence is worth stating: nothing inside the loops can clear B_Err for an inactive list any more, whatever the leftover withdrawals contain. That follows from the same rule, because an excuse found in an entry that is not in force should not count either.

The signature stays as it is, so the call from BH_WiseRetUnits_Validtae_5 compiles unchanged. What that caller may notice is an aggregate error for an inactive list with leftover usages, where it got none before. It should be checked that the interface normally activates the list when this option is selected; I expect it probably does. Several comments describe the old behaviour, including the promise of exactly four message lines, and they have to follow.

Tests should pin four cases. An inactive list with a defined usage reports the error with three message lines and a filled additional property. An active list with an empty Data, or with withdrawals lacking usages where the error is reported, also gives three lines. An active list whose only usage is dedicated to the future, with no reserve excuse, keeps all four. An active list with one usage not dedicated to the future, and no new validation errors, still reports nothing.

@@ -6,7 +6,7 @@
  * data passed by reference. It counts general-input errors before and after those calls. Only if
  * none were added does it check whether every usage of every withdrawal in every program is
  * dedicated to the future; if so, and no allowed reserve pattern excuses it, it adds one aggregate
- * error.
+ * error. Programs of a list that is not active do not count as holding any usage in that check.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -81,6 +81,11 @@
             // aggregate error is written.
             bool B_Err = false;
 
+            // Set to true once the final check meets any usage at all. It separates a list in which
+            // every usage is dedicated to the future from a list that has no usage, because B_Err
+            // is true in both cases and the message has to differ.
+            bool B_UsageFound = false;
+
             // Output targets that the hierarchy resolution call fills in. There is one list and
             // one control-details object for the source property, and one of each for the
             // not-using property. The not-using pair feeds the extra property and the per-program
@@ -92,15 +97,16 @@
 
 
             // Message lines for the aggregate error. The list is cleared before it is filled, so
-            // it holds exactly the four lines added there.
+            // it holds only the lines added there: four when usages exist, three when there are
+            // none.
             T_BH_ListOfOneString List_StringsToBeAddUtilTheValue_Replace = new T_BH_ListOfOneString();
             // One list object reused for every program. Each iteration refills it with that
             // program's own hierarchy before it is handed to the single-program validation.
             T_BH_ListOfOne_PropertyLevelInErrorWizard PELNOTRO_ListOneProperty_GeneralLevel_General_2_Copy = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
             // Extra property built from the not-using control details. It is given to every
-            // per-program call and later attached to the aggregate error. When the program list is
-            // not active it is attached as constructed.
+            // per-program call and later attached to the aggregate error. It is filled whether or
+            // not the program list is active.
             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedureExternalForNehasimNoosafim1 = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
             T_BH_ListOfOne_PropertyFullErrorWizardDetails PELNOTRO_ListOne_AdditionalPropertyForValidationOf_ForNehasimNoosafim = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
             // Passed empty to the error-creation call; nothing is added to it in this method.
@@ -155,15 +161,19 @@
 
 
 
-                // The per-program validation runs only for an active list. The all-future check
-                // further down still runs over whatever Data holds.
-                if (bH_WiseRetUnits_Validtae_4_ProgramKayamUsingTagmulimHon.Lt_IsActive == Tlt_BH_Bool.Lt_True)
+                // Entries left in a list that is not active are not in force. They are neither
+                // validated below nor counted as defined usages in the final check.
+                bool B_IsListActive = bH_WiseRetUnits_Validtae_4_ProgramKayamUsingTagmulimHon.Lt_IsActive == Tlt_BH_Bool.Lt_True;
+
+                // Filled before the activity test, because the aggregate error attaches this
+                // property for a list that is not active as well. Both string arguments are empty,
+                // so only the hierarchy and the not-using control details go into it.
+                T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedureExternalForNehasimNoosafim1.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(
+                    "", bH_WiseRetUnits_Validtae_4_HierarchyOfProprtiesNamesUntillNow, One_PELNOTRO_KeletControlBasicDetails_NotUseingProperty_General, "");
+
+                // The per-program validation runs only for an active list.
+                if (B_IsListActive)
                 {
-
-                    // Both string arguments are empty, so only the hierarchy and the not-using
-                    // control details go into this property.
-                    T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedureExternalForNehasimNoosafim1.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(
-                        "", bH_WiseRetUnits_Validtae_4_HierarchyOfProprtiesNamesUntillNow, One_PELNOTRO_KeletControlBasicDetails_NotUseingProperty_General, "");
 
                     // Walks Data in its current order. Messages and hierarchies use
                     // OriginalIndexInListPriorToSorting, so they refer to each program by the
@@ -237,16 +247,20 @@
                     #region ****** Check if valid ******
                     // Assumes the error until a usage not dedicated to the future is found. Every
                     // loop condition includes B_Err, so all three loops stop at the first such
-                    // usage. With an empty Data, or with withdrawals that have no usages, nothing
-                    // clears the flag and the error is reported.
+                    // usage. The loops are entered only for an active list. With a list that is not
+                    // active, with an empty Data, or with withdrawals that have no usages, there is
+                    // no usage to clear the flag and B_UsageFound stays false.
                     B_Err = true;
 
-                    for (pI_Di = 0; B_Err && pI_Di < bH_WiseRetUnits_Validtae_4_ProgramKayamUsingTagmulimHon.Data.Count; pI_Di++)
+                    for (pI_Di = 0; B_IsListActive && B_Err && pI_Di < bH_WiseRetUnits_Validtae_4_ProgramKayamUsingTagmulimHon.Data.Count; pI_Di++)
                     {
                         for (pI_Ni = 0; B_Err && pI_Ni < bH_WiseRetUnits_Validtae_4_ProgramKayamUsingTagmulimHon.Data[pI_Di].MeshihatTagmulimHonInProgram.Count; pI_Ni++)
                         {
                             for (pI_Khi = 0; B_Err && pI_Khi < bH_WiseRetUnits_Validtae_4_ProgramKayamUsingTagmulimHon.Data[pI_Di].MeshihatTagmulimHonInProgram[pI_Ni].Sorted_Usage.Count; pI_Khi++)
                             {
+                                // Remembers that at least one usage exists, whatever its dedication.
+                                B_UsageFound = true;
+
                                 // Any usage whose dedication is not Lt_True counts as a defined
                                 // usage, and that clears the error for the whole list.
                                 if (bH_WiseRetUnits_Validtae_4_ProgramKayamUsingTagmulimHon.Data[pI_Di].MeshihatTagmulimHonInProgram[pI_Ni].Sorted_Usage[pI_Khi].Lt_IsDedicatedToSomthingInTheFuture != Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_True)
@@ -293,8 +307,13 @@
                         // usage was defined in any program or in any accumulation.
                         List_StringsToBeAddUtilTheValue_Replace.AddOne().S_Value = "נבחרה שיטת משיכה מפורטת לפי תוכנית אולם לא הוגדר שימוש כלשהו באף אחת מהתוכניות ובאף אחת מהצבירות.";
                         // Names the future-dedicated alternative, using text from the shared
-                        // helper, as the one chosen for all of them.
-                        List_StringsToBeAddUtilTheValue_Replace.AddOne().S_Value = "לכולן נבחרה חלופה < " + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_IsDedicatedToSomthingInTheFuture(false, Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_True) + " > .";
+                        // helper, as the one chosen for all of them. This holds only when usages
+                        // exist, so the line is left out when none was found.
+                        if (B_UsageFound)
+                        {
+                            List_StringsToBeAddUtilTheValue_Replace.AddOne().S_Value = "לכולן נבחרה חלופה < " + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_IsDedicatedToSomthingInTheFuture(false, Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_True) + " > .";
+                        }
+
                         T_BH_OneString T_BH_OneString_TxtForErr = List_StringsToBeAddUtilTheValue_Replace.AddOne();
                         // Asks the user to define a usage or to move the selector to the do-not
                         // alternative, naming the selector by the first entry of
